In the walking-enemy test, if the enemy never moves, or never stops within 20 seconds, the test carries on without saying so. A later assertion may fail with a message that does not explain it, or the test may still pass. Either outcome should fail plainly and show where the enemy went.

The Level_2 test samples the enemy's position every frame inside an Assets.Run predicate. The predicate returns true once the enemy has walked and then held still for one sample. Nothing checks why Assets.Run came back, though. If the 20 seconds run out first, the test simply goes on. Suppose the enemy never moves: `walked` stays false and `last` stays at the spawn point. That point is probably one of its tiles, so Assert.Contains passes, and the 0.8 second stillness check passes too, because a frozen enemy is still. The test then proves nothing about walking. Now suppose the enemy never settles. Assert.Contains fails and prints a list of GameObjects, which says nothing about where the enemy actually was.

I record the path. Each new position goes into a list, and a `stopped` flag remembers whether the predicate really finished. After the run, Assert.True(stopped, …) fails with a message that tells the two cases apart. One message is "never left (x, y, z)". The other lists the last positions it walked through. I replace Assert.Contains with an Assert.True over the same `Any` distance test, which is exactly as strict. The difference is its message, which gives the stopping point and the tile positions in numbers, since xUnit's Contains takes no message. A small Trace helper formats positions with F2. It keeps only the last eight, so 20 seconds of frames cannot flood the output.

I keep the change inside the test rather than making Assets.Run report timeouts. Other tests pass predicates that are meant to run out, for example Assets.Run(3f, null, …), and the Run helper is shared.

Here are two examples. First, the enemy stays at (0.00, 0.00, 2.00) for 20 seconds. Today the test passes. With the change it fails with "Enemy never left (0.00, 0.00, 2.00) in 20s". Second, the enemy stops at (3.00, 0.00, 5.00), away from every tile. Today Assert.Contains fails with an opaque collection dump. With the change the message names (3.00, 0.00, 5.00) and the tile positions. When the enemy walks and stops on a tile, both new assertions pass, and nothing after them changes.

@@ -24,6 +24,10 @@
         Vector3 after = t.rotation * Game.forward;
         return before.x * after.x + before.z * after.z;
     }
+
+    /// <summary>The last few positions of a list, for a failure message.</summary>
+    static string Trace(List<Vector3> points) =>
+        string.Join(" -> ", points.Skip(Math.Max(0, points.Count - 8)).Select(p => p.ToString("F2")));
 
     [Fact]
     public void Music_plays_its_clips_in_turn_and_goes_on_across_scene_loads() {
@@ -124,14 +128,21 @@
         var pick = (PickWeapon)logic.hero2.weapon;
         var shown = pick.show[0];
         Vector3 last = enemy.myTransform.position;
-        bool walked = false;
+        var path = new List<Vector3> { last };
+        bool walked = false, stopped = false;
         Assets.Run(20f, () => {
             Vector3 was = last;
             last = enemy.myTransform.position;
+            if (was != last) path.Add(last);
             walked |= was != last;
-            return walked && was == last;
+            stopped = walked && was == last;
+            return stopped;
         });
-        Assert.Contains(enemy.possibleMoves, tile => Vector3.Distance(tile.transform.position, last) < 0.1f);
+        Assert.True(stopped, walked
+            ? $"Enemy kept walking for 20s: {Trace(path)}"
+            : $"Enemy never left {Trace(path)} in 20s");
+        Assert.True(enemy.possibleMoves.Any(tile => Vector3.Distance(tile.transform.position, last) < 0.1f),
+            $"Enemy stopped at {last.ToString("F2")}, off its tiles {Trace(enemy.possibleMoves.Select(tile => tile.transform.position).ToList())}");
         Assets.Run(0.8f);
         Assert.Equal(last, enemy.myTransform.position);
 
